Making a branch over a group of variables, or adding a batch of user cuts, takes arrays that must match the group entry for entry. Often every variable gets the same bound and direction, or every cut the same management and local setting, yet a one-element array is refused unless there is only one item. Let a single entry in any of these four arrays apply to the whole group. Other arrays that are too short must still fail with an index error, and for user cuts that should happen before any cut is submitted. Full-length arrays must work as they do now.

MakeBranch takes bounds and dirs as companions to x, matched by position. When x is non-empty it compares nvars with bounds.Length and then with dirs.Length, and either array being shorter ends in an IndexOutOfRangeException whose message is nvars - 1. AddUserCuts has the same arrangement with cutmanagement and local against cuts, except that nothing is compared up front: the loop just reads cutmanagement[i] and local[i].

The need comes from how uniform these arrays usually are. Branching a set of binaries to zero means the bound 0 and the direction Down repeated for every variable. Adding cuts from one separation routine normally means one management value and one local flag for all of them. The caller has to size and fill arrays that carry a single piece of information, and sizing them wrongly is the only interesting thing that can happen.

A one-element array is the natural spelling for "the same for all". With more than one item it has no valid meaning today, because it always ends in an exception, so giving it one takes nothing away from a caller that works now. With exactly one item it already means the right thing, and the two readings agree.

Take x with three variables, bounds {0} and dirs {Down}. Under the present lines nvars is 3, bounds.Length is 1, and the call throws with the message "2". Under the new lines bounds becomes {0, 0, 0} and dirs becomes {Down, Down, Down}, so varBnds holds three zeros and the direction loop has an entry to read for each variable.

If bounds instead has two entries for those three variables, the intent is unclear, and I do not want to repeat the last value or cycle through the array. That case keeps its exception type and its message "2". The order of the checks stays as well: bounds is examined before dirs, and both before the variables are turned into indices.

For the cuts, the present weakness is a little worse than an inconvenience. With three cuts and cutmanagement {1, 1}, the loop handles the first two cuts and fails only when it reads cutmanagement[2]. Rows go out in their own calls as the loop runs, so by then the first two cuts have been submitted and the caller is left with an exception and a partial result. With cutmanagement {1} the same happens after the first cut.

So I settle both arrays before the loop starts. With {1} and three cuts, cutmanagement becomes {1, 1, 1} and every cut gets 1. With {1, 1} the call throws at once with the message "2" and no cut has been sent. The exception type is the one an array access raises anyway, though the text is now the needed index instead of the runtime's own wording, and the timing is earlier. A caller could notice both, and I consider the timing an improvement.

Null keeps its separate meaning for cuts. A null cutmanagement gives 0 and a null local gives false for every cut, so I only touch an array that is there and leave the conditional reads in the loop as they are. In MakeBranch null has no such default: reading its length fails today when there are variables, and it still fails in the same way, because the helper reads the length first.

I put the rule in one small private generic method, SpreadEntries, since the four arrays have three element types: double, int and bool, plus the branch direction class as a fourth. It returns the array itself when it has at least as many entries as needed, repeats a lone entry into a new array, and otherwise throws. The alternative is to pick index 0 or i at each read, but MakeBranch hands bounds on as a whole array in varBnds, so a full-length array is needed there in any case.

Returning the same array for sufficient length matters for compatibility. A caller that passes a longer bounds array, perhaps a reusable buffer, gets exactly the reference handed on that it gets now, with no copy and no trimming. Expansion always writes into a fresh array, so the caller's one-element array is never modified. The extra allocation is one array per shared argument, with as many entries as the byte and index arrays a branch builds already for its variables.

The count of zero needs a thought. In MakeBranch the code sits under nvars > 0, so an empty x never looks at bounds or dirs, as today. In AddUserCuts an empty cuts array can come with any companion array; its length is at least zero, so it is returned untouched and the loop does nothing. An empty cutmanagement with one cut is too short and throws with "0".

The drawback I accept is that a caller who passes one entry by mistake no longer gets an exception. I think that is a fair price, since the rule is easy to state and applies only to length one. Offering it through a separate flag or overload would reach beyond this class, because these methods are overrides, and the signatures should stay put. The context itself is constructed by the generic callback code, and that constructor call is unaffected.

The comments have to follow. The summary of MakeBranch says each array must have at least as many entries as x, and the comment in the cut loop says the same about cuts; both would be false. I correct them, state the early failure in the summary of AddUserCuts, and mention the shared entry in the overview at the top. The public documentation on the base class probably repeats the old length rule and still has to be checked separately.

A test should pin down four things. A branch on three variables with one bound and one direction should match the branch built from full arrays, and mixing one shared array with one full array should work too. Two entries for three variables should still give "2". Three cuts with a single management value and a single local flag should all receive them, and three cuts with two values should throw with nothing submitted. Nulls and longer arrays deserve one case each so that today's behaviour stays fixed.

@@ -8,6 +8,8 @@
  * Ranges given as rejections, user cuts or branch constraints become sparse rows through
  * CpxCutCallback.Cut2lin, using the shared Marker array under a lock, with one row per finite
  * side.
+ * The arrays that describe the variables of a branch or a list of user cuts by position may hold
+ * one shared entry in place of one entry per item (SpreadEntries).
  */
 using System;
 using ILOG.Concert;
@@ -484,7 +486,9 @@
         /// <summary>
         /// Builds one branch from variable bound changes plus added constraints and returns the
         /// long id the library gives back. bounds and dirs are read by position, so each must have
-        /// at least as many entries as x.
+        /// at least as many entries as x, or exactly one entry that then applies to every variable
+        /// in x. For example, bounds {0} and dirs {Down} branch all variables in x down to 0. The
+        /// two arrays are independent, so one may be shared while the other has full length.
         /// </summary>
         public override long MakeBranch(INumVar[] x, double[] bounds,
                                        Selvato.BranchDirection[] dirs,
@@ -496,16 +500,10 @@
             double[] varBnds = null;
             if (nvars > 0)
             {
-                // For example, if x has 3 entries and bounds has 2, the exception message is "2",
-                // the last index that was needed.
-                if (nvars > bounds.Length)
-                {
-                    throw new IndexOutOfRangeException((nvars - 1).ToString());
-                }
-                if (nvars > dirs.Length)
-                {
-                    throw new IndexOutOfRangeException((nvars - 1).ToString());
-                }
+                // A single bound or direction is repeated for all variables. Any other array that
+                // is shorter than x throws here, before anything is built.
+                bounds = SpreadEntries(bounds, nvars);
+                dirs = SpreadEntries(dirs, nvars);
                 varInds = Selvato.Var2ind(x, 0, x.Length);
                 varBnds = bounds;
                 varDirs = new byte[nvars];
@@ -806,6 +804,9 @@
         /// <summary>
         /// A null cuts array does nothing. Each resulting row is sent in its own call, and the
         /// one-element mgmt and lcl arrays are refilled for every cut.
+        /// cutmanagement and local may each be null, hold one entry that applies to every cut, or
+        /// hold at least as many entries as cuts. Any other length throws an
+        /// IndexOutOfRangeException before the first cut is submitted.
         /// </summary>
         public override void AddUserCuts(IRange[] cuts,
                                          int[] cutmanagement,
@@ -813,6 +814,13 @@
         {
             if (cuts == null)
                 return;
+
+            // Both arrays are settled before the loop, so one that is too short cannot leave only
+            // some of the cuts submitted.
+            if (cutmanagement != null)
+                cutmanagement = SpreadEntries(cutmanagement, cuts.Length);
+            if (local != null)
+                local = SpreadEntries(local, cuts.Length);
 
             int[] mgmt = new int[1];
             int[] lcl = new int[1];
@@ -825,7 +833,8 @@
                 double lb = range.LB;
                 double ub = range.UB;
                 // A null cutmanagement gives 0 and a null local gives false for every cut. When
-                // either is given, it must have at least as many entries as cuts.
+                // either is given, it has an entry for each cut by now, because a single shared
+                // entry was repeated above.
                 mgmt[0] = (cutmanagement != null) ? cutmanagement[i] : 0;
                 lcl[0] = (local != null) ? ((local[i]) ? 1 : 0) : 0;
                 int nzcnt;
@@ -877,6 +886,27 @@
         }
 
         /// <summary>
+        /// Lines up an array that describes count items by position. An array with at least count
+        /// entries is returned as it is, without a copy. A single entry stands for every item, so
+        /// it is repeated into a new array of length count and the caller's array is not changed;
+        /// for example, {0} with count=3 gives {0, 0, 0}. Any other length is too short and throws
+        /// with the last index that was needed as the message; for example, two entries with
+        /// count=3 give "2".
+        /// </summary>
+        private static T[] SpreadEntries<T>(T[] entries, int count)
+        {
+            if (entries.Length >= count)
+                return entries;
+            if (entries.Length != 1)
+                throw new IndexOutOfRangeException((count - 1).ToString());
+
+            T[] spread = new T[count];
+            for (int i = 0; i < count; ++i)
+                spread[i] = entries[0];
+            return spread;
+        }
+
+        /// <summary>
         /// Returns {min, max} of the indices, or {0, -1} for an empty array; for example, {7, 3, 5}
         /// gives {3, 7}. The range is inclusive, matching the 0 and ncols-1 ends used for full
         /// points.
